When a handler throws during `Notify`, the resulting error doesn't say which handler failed or on which topic. In synchronous delivery the first failure also stops the loop, so the handlers after it silently miss the message. A failure should identify the handler, its topic, the sender and the message type, and keep the original exception reachable. Synchronous `Notify` should reach every matching handler before it reports, and should lose no failure when several handlers throw. Callers should always get handler failures as `TargetInvocationException`, whichever context the handler runs on. Posted delivery still throws on the handler's context.

`Notify` calls each handler through `DynamicInvoke`, inside a callback passed to the stored context's `Send` or `Post`. Nothing around that call handles a failure. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. With handlers chosen at run time from topics, that is the least useful thing to read, because the interesting question is which subscriber broke and on what.

The second problem is specific to synchronous delivery. An exception that comes out of `Send` leaves both loops at once, so every later callback in the topic, and every later topic, is skipped. Posted delivery has no such coupling, since `Post` returns before the handler's outcome matters to the loop. One bad subscriber therefore costs unrelated subscribers their message only when the sender asks to wait.

Take two handlers for a string message, both registered with no current context, where the first, `Viewer.OnLoad`, throws an `InvalidOperationException` saying "no model". With `synchronously` set to true, `Send` runs it inline, the caller gets the generic wrapper, and the second handler is never called. With the new lines the second handler runs first, and then the caller gets a `TargetInvocationException` whose message names `Viewer.OnLoad`, the topic's two types, `System.String` and the sender's type, and ends in "no model". Its `InnerException` is still the `InvalidOperationException`, with its own stack trace.

I keep `TargetInvocationException` rather than rethrowing the handler's exception bare or adding a new type. It is what `DynamicInvoke` already throws, so code that catches it and looks at `InnerException` keeps working for a single failure. If both handlers throw, the caller gets one `TargetInvocationException` saying that 2 handlers failed, with an `AggregateException` inside that holds both described failures. Throwing the aggregate directly would slip past a catch written for the present type. The one thing that shifts is that with several failures the inner exception is the aggregate, not the first handler's own exception.

The obvious alternative is a try block around `Send`. I prefer to catch inside the callback, because a context is free to alter an exception on its way back to the sender. The Windows Forms one probably passes on only the innermost exception, which would drop the description. Recording the failure in a list carried by `CallbackState` avoids that, and means a synchronous caller sees the same exception type on every context. A caller that relies on a bare handler exception coming through such a context would notice, which is why the task states it. The list needs no lock, as `Send` blocks until the callback is done.

For posted messages the list is null and the callback throws the described exception on the handler's context, where failures already surface today. I don't swallow it, since nobody would learn of it. A context that unwraps exceptions may still show only the original one there, and I accept that.

Some edges stay as they are. If `Send` itself fails, for example because the target thread has gone, that exception still ends the loop at once, and failures collected before it are not reported. It is not a handler failure, so I leave it alone. A multicast delegate registered as one handler is named by its last method, because that is what `Method` returns. If a handler calls `Notify` synchronously and that fails, the outer failure wraps the inner one and both descriptions remain in the chain.

Tests should pin down that a failing first handler doesn't keep the second from running, that a single failure keeps its original exception as `InnerException`, and that the message contains the method name and both topic types. Another should have two handlers throw and find both in the aggregate. A context whose `Send` unwraps exceptions should still yield `TargetInvocationException`, and a context that captures posted callbacks should show the described exception thrown when one is run.

@@ -124,10 +124,27 @@
             public Callback callback;
             public object sender;
             public object message;
+            public Topic topic;
+            // Null when the message is posted; the failure is then thrown on the handler's context.
+            public List<TargetInvocationException> failures;
         };
 
+        // Keeps the exception type DynamicInvoke throws, but says which handler failed and on what.
+        private static TargetInvocationException DescribeFailure(CallbackState state, Exception cause)
+        {
+            var method = state.callback.EventListener.Method;
+            var text = string.Format("Handler {0}.{1} for topic <{2}, {3}> failed on a {4} from {5}: {6}",
+                method.DeclaringType, method.Name, state.topic.InterfaceType, state.topic.MessageType,
+                state.message.GetType(), state.sender.GetType(), cause.Message);
+
+            return new TargetInvocationException(text, cause);
+        }
+
         public void Notify<TMessage>(Object sender, TMessage message, bool synchronously = false)
         {
+
+            // Synchronous delivery reaches every handler first and reports the failures afterwards.
+            var failures = synchronously ? new List<TargetInvocationException>() : null;
 
             // Snapshots of Topics and Callbacks let handlers register or remove interest during
             // delivery without breaking these loops.
@@ -140,14 +157,27 @@
                 {
                     foreach (Callback callback in topic.Callbacks.ToArray())
                     {
-                        CallbackState state = new CallbackState { callback = callback, message = message, sender = sender };
+                        CallbackState state = new CallbackState { callback = callback, message = message, sender = sender, topic = topic, failures = failures };
                         SendOrPostCallback d = (s) =>
                             {
                                 var callbackState = (CallbackState)s;
                                 
                                 // DynamicInvoke wraps any exception thrown by the handler in
-                                // TargetInvocationException.
-                                callbackState.callback.EventListener.DynamicInvoke(new[] { callbackState.sender, callbackState.message });
+                                // TargetInvocationException. It is caught here, not around Send,
+                                // because a context may alter exceptions it passes back.
+                                try
+                                {
+                                    callbackState.callback.EventListener.DynamicInvoke(new[] { callbackState.sender, callbackState.message });
+                                }
+                                catch (TargetInvocationException ex)
+                                {
+                                    var failure = DescribeFailure(callbackState, ex.InnerException);
+                                    if (callbackState.failures == null)
+                                    {
+                                        throw failure;
+                                    }
+                                    callbackState.failures.Add(failure);
+                                }
                             };
 
                         if (synchronously)
@@ -163,6 +193,18 @@
                     }
                 }
             }
+
+            if (failures != null && failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures != null && failures.Count > 1)
+            {
+                var text = string.Format("{0} handlers failed on a {1} from {2}; see the inner exceptions.",
+                    failures.Count, message.GetType(), sender.GetType());
+                throw new TargetInvocationException(text, new AggregateException(failures));
+            }
         }
     }
 }
